Holding the microphone button records, and lifting the finger posts the clip wherever the finger happens to be. Once a user has started talking, there is no way to back out of a bad take. Sliding the finger clearly away from the button and releasing there should throw the recording away. The info panel should show while holding that a release would discard, and sliding back should make it post again. If the time limit hits while the finger is away, that take is discarded too. Recording again straight away must count only the new take's seconds.

Today the release handler never looks at its argument. If Start's initialisation succeeded and StopRecord returns true, it hides the panel and checks only whether _recordTime is below 1. Anything longer is saved and posted. The one accidental way to discard a take is to let go before the count reaches 1, which is no help to somebody who notices a mistake four seconds in.

The finger's position is the natural signal, because the user is already holding the button and has no other finger to spare. It needs no new widget, and the event data carries the position and the camera used for the press. I want the decision to be live rather than made only at release, so that the user can see what lifting the finger will do and can change their mind by sliding back.

The obvious alternative is a pointer exit and enter pair. I decide against it because those events depend on what the raycast hits. The press shows ShowInfo, and if that panel overlaps the button and takes raycasts, an exit could fire while the finger has not moved at all. Implementing IDragHandler and testing the position against the button's own rectangle does not depend on what is drawn on top.

The rectangle alone is too strict, since a thumb drifts during a long recording. I add a margin around it, in the button's local units, as a public field like the others on the component so it can be tuned per layout. With a button 100 units wide, pivot in the centre and the default margin of 40, a finger at x = 80 still posts, while one at x = 95 discards. If the screen point cannot be projected onto the rectangle, the previous state stands.

For feedback I tint the counter and the tip instead of changing the wording. A new message would need a language entry, and I cannot assume one exists for every language. The normal colours are read from InfoText and TipsText in Start, so whatever the layout uses comes back when the finger returns. Every press also starts with the normal colours, so a discarded take leaves nothing red behind for the next one.

The release handler has to evaluate the position itself as well as relying on the last drag. A fast flick can end outside the margin with the final movement and the release arriving together. Checking again at release makes the outcome match where the finger really lifted.

For the discard itself I clear _recordTime before the existing check for values below 1. The take then ends exactly as a release before the first tick does: recording stopped, panel hidden, nothing saved or posted. Clearing it also matters at the time limit. The coroutine ends the take first and the real finger lift comes later; with the count at 0, that second release has nothing to post even if StopRecord were to return true again.

The limit calls OnPointerUp with null, so the handler must now tolerate a missing argument on purpose. Null carries no position, so the state from the last drag decides. A finger resting on the button at that moment posts with _recordTime at 29 and a length of 30, as it does now, and a finger parked outside discards. Posting in the second case would contradict the red counter the user is looking at.

Take a concrete case. The user presses, talks until the third tick, slides well clear and lifts. _recordTime is 2, so the present lines skip the early return and save and post a clip of length 3. Under the new lines the release sets _isCancelling, _recordTime becomes 0, and the handler returns before a file name is even built. Releasing on the button at the same moment still posts length 3.

Discarding makes an immediate retry common, and that exposes a weakness in the counting. The coroutine stops itself only if recording has ended or if time and _recordTime drift apart. Suppose the user presses at 0 s, lets go at 0.4 s and presses again at 0.7 s. The old coroutine wakes at 1 s with time 1 against _recordTime 0; the gap is not greater than 1 and recording is on again, so it carries on beside the new one. It writes 2 at 2 s, and a release at 2.2 s sends length 3 for a take of 1.5 s. If the press stops the previous coroutine first, only the new one counts: it writes 0 at 0.7 s and 1 at 1.7 s, and the same release sends length 2.

With a single coroutine per take, the gap comparison has no work left, so the loop only needs to ask whether recording is still on. Its first pass also overwrites any count left behind by a release where StopRecord returned false, where the old comparison would have made the new counter give up at once. I stop the coroutine at the press rather than at the release because that covers every way a take can end, and it avoids the coroutine stopping itself at the limit.

One thing still has to be checked in the scene: a button that handles drags keeps them from any parent that scrolls. That is probably what we want while recording. MainInterFaceView holds this component and clears AudioS.clip, and that field keeps its name and type. Tests should pin down a release inside the margin, a release outside it, sliding out and back, the limit reached in both positions, and a quick retry whose length counts only the second take.

@@ -3,9 +3,10 @@
  * MicroPhoneController when the finger lifts. Pressing starts recording and a once-per-second
  * coroutine that counts elapsed seconds into _recordTime and refreshes the on-screen counter.
  * Releasing stops recording, hides the info panel and, if at least one tick passed, saves and
- * posts the clip under a name built from the user's Uid and the server time. After 30 ticks the
- * coroutine calls the release handler itself. Both pointer handlers do nothing unless Start's
- * controller initialisation succeeded.
+ * posts the clip under a name built from the user's Uid and the server time. Sliding the finger
+ * away from the button tints the panel texts, and a release out there discards the clip instead.
+ * After 30 ticks the coroutine calls the release handler itself. The pointer handlers do nothing
+ * unless Start's controller initialisation succeeded.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,10 @@
 
 namespace Galletor.Hunter.View.MainInterFace
 {
-    public class MicroPhoneBtn : MonoBehaviour, IPointerUpHandler, IPointerDownHandler
+    public class MicroPhoneBtn : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IDragHandler
     {
         /// <summary>
-        /// Taken from the singleton when the component is constructed, so both pointer handlers and
+        /// Taken from the singleton when the component is constructed, so all pointer handlers and
         /// the coroutine share the same controller.
         /// </summary>
         private MicroPhoneController _microphoneContro = MicroPhoneController.Instance;
@@ -35,29 +36,62 @@
         public AudioSource AudioS;
 
         /// <summary>
+        /// How far, in the button's local units, the finger may leave the button before a release
+        /// discards the recording, and the tint of the panel texts while it would.
+        /// </summary>
+        public float CancelMargin = 40f;
+        public Color CancelColor = Color.red;
+
+        /// <summary>
         /// _recordTime is the last tick the coroutine wrote; a release reads it as the recorded
-        /// length and resets it to 0 after posting.
+        /// length and resets it to 0 after posting or when it discards the recording.
         /// </summary>
         private int _recordServerTime;
         private int _recordTime;
         private bool _isSuccess;
+        private bool _isCancelling;
+        private Color _infoColor;
+        private Color _tipsColor;
+        private Coroutine _timeDown;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (_isSuccess)
                 if (_microphoneContro.StartRecord(AudioS))
                 {
-                    StartCoroutine(TimeDown());
+                    // The coroutine of a take that ended less than a second ago may still be
+                    // waiting and would count into this one.
+                    if (_timeDown != null)
+                        StopCoroutine(_timeDown);
+
+                    SetCancelling(false);
+                    _timeDown = StartCoroutine(TimeDown());
                     ShowInfo.gameObject.SetActive(true);
                 }
         }
 
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_isSuccess && _microphoneContro.isRecording)
+                SetCancelling(IsOutside(eventData));
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A fast flick can end outside without a last drag event, so the release position
+            // decides. The time limit passes null and keeps the state of the last drag.
+            if (_isSuccess && eventData != null)
+                SetCancelling(IsOutside(eventData));
+
             if (_isSuccess)
                 if (_microphoneContro.StopRecord(AudioS))
                 {
                     ShowInfo.gameObject.SetActive(false);
+
+                    // A discarded take has no length, so it ends like a release before the
+                    // first tick.
+                    if (_isCancelling)
+                        _recordTime = 0;
 
                     // Releases before the first tick advanced leave _recordTime at 0, so nothing
                     // is saved or posted.
@@ -80,6 +114,28 @@
         {
             _isSuccess = _microphoneContro.Initilize();
             AudioS.playOnAwake = false;
+            _infoColor = InfoText.color;
+            _tipsColor = TipsText.color;
+        }
+
+        private bool IsOutside(PointerEventData eventData)
+        {
+            var area = (RectTransform)transform;
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                area, eventData.position, eventData.pressEventCamera, out point))
+                return _isCancelling;
+
+            var rect = area.rect;
+            return point.x < rect.xMin - CancelMargin || point.x > rect.xMax + CancelMargin
+                || point.y < rect.yMin - CancelMargin || point.y > rect.yMax + CancelMargin;
+        }
+
+        private void SetCancelling(bool cancelling)
+        {
+            _isCancelling = cancelling;
+            InfoText.color = cancelling ? CancelColor : _infoColor;
+            TipsText.color = cancelling ? CancelColor : _tipsColor;
         }
 
         private IEnumerator TimeDown()
@@ -87,10 +143,9 @@
             var time = 0;
             while (time < 30)
             {
-                // Each pass sets _recordTime to time, so on the next check they differ by exactly
-                // one; any other gap means _recordTime was changed elsewhere, such as reset by a
-                // release, and this loop stops.
-                if (_microphoneContro.isRecording == false || time - _recordTime > 1 || time < _recordTime)
+                // A new press stops the previous coroutine, so this one only has to notice that
+                // its own recording has ended.
+                if (_microphoneContro.isRecording == false)
                 {
                     Debug.Log("IsRecording false");
                     yield break;
@@ -105,8 +160,8 @@
             if (time >= 30)
             {
                 MLogger.Log("RECORD_TIME is out! stop record!");
-                // Passing null is harmless because OnPointerUp never reads its argument; here
-                // _recordTime is 29, so the saved length is 30.
+                // Null carries no position, so a finger last dragged outside discards the take.
+                // Otherwise _recordTime is 29 here, so the saved length is 30.
                 OnPointerUp(null);
             }
 
